When a cycle of a continuous job fails but the job stays reusable, nothing is logged at stop: the cycle start has no matching end and the failure is invisible. A cycle with warnings, or one that hit a fatal exception without a failure result, is logged as completed with no errors attached. Every cycle should log its end, whatever the outcome, saying how it went, and its errors should appear exactly once per stop. Cycle start and end should both say which cycle they belong to. Missing statistics should not prevent the final completion event. Events for non-continuous jobs otherwise stay as they are.

The stop method makes two independent decisions. The first is whether to log a cycle-completed event, which today needs a continuous job and a result other than failure. The second is whether to log a final event, which needs a job that is not continuous or a result that is not reusable. Each condition is sensible by itself, but together they leave a hole: a continuous job whose cycle returns failure with a reusable result satisfies neither, so the stop writes nothing at all.

The comment above the cycle condition half admits this, saying a failed cycle is reported only if the final branch also applies. For someone reading the event log, that means a cycle-started event followed by silence and then probably another cycle-started event. The one outcome an operator most wants to see is the one that leaves no trace.

There is a related loss in the cycles that do get logged. The cycle-completed call passes null where the final error and warning calls pass errors. So a reusable cycle ending in warning looks the same as a clean one, and the recorded errors are dropped. The fatal exception is treated worse still: the cycle condition does not look at fatalError, so a cycle with a success result and an exception is announced as completed and the exception is never mentioned unless the final branch runs.

Take a continuous job with a reusable result of failure, no exception, and an executionCount of 4. Under the present lines the first condition is false because the result is failure, and the second is false because the job is continuous and reusable, so zero events go out. Under the new lines the cycle-completed event is logged with Cycle 4, Result "failure" and the instance's recorded errors, and there is still no final event, which is right because the job has not ended.

Now take the same job with a result of warning, still reusable, but with a fatalError passed in. Today it gets a cycle-completed event with a null error argument. With the new lines the effective result becomes failure, because an exception outranks the returned result, and the event carries the errors converted from that exception. The final branch already applies that precedence, so I am extending an existing rule to cycles and not inventing one.

To get there I settle the outcome once, before either event is logged. A local result is failure when fatalError is set and otherwise jobResult.ExecutionResult; failed and warned follow from it, and so does the error list. Both events then read the same facts. Keeping separate checks in each branch is how the two drifted apart, so adding another condition to the cycle branch alone would invite the same thing again.

I considered sending the existing JobCompletedWithErrors event for a failed but reusable cycle. It would be prominent, but it says the job has completed, and anything watching for the end of a job would be misled while the job carries on. A dedicated id for a failed cycle would be neater, but ids are defined elsewhere and probably come with message texts of their own. Reusing JobContiniousCycleCompleted with an explicit Result keeps the start and end events paired and does not claim the job is over.

Errors need one more rule. When a continuous job stops with a result that is not reusable, both events are logged, and attaching the same errors to each would double them. I therefore compute jobEnds once and give the errors to the final event when there is one, and to the cycle event only when there is not. A warning cycle that also ends the job keeps its present split: null on the cycle event, errors on the final one.

That does change the case of a continuous job that fails and is not reusable. Today it logs only the final error event; from now on a cycle-completed event with Result "failure" precedes it. I think that is the consistent reading of every cycle having an end, and it means a reader never has to know about reusability to understand why an end is absent.

The cycle number comes from executionCount on the job instance, added to both the cycle-started and cycle-completed parameters. The execution ID alone cannot tell one cycle of an instance from the next, so a start and its end can only be matched by time. This relies on the count being advanced before the start message and left alone until the stop message, which is probably how it works but still has to be checked where the count is maintained.

Once outcome and errors are known up front, the three final branches differ only in their event id; the error argument is null for a success in either form. I fold them into one call with the id picked from failed and warned. A fatal exception still forces the error event, a plain warning still gives the warning event, and everything else still gives the success event. The job, ids, duration and statistics parameters keep their names and order there, and the duration is still the time since createdDateTime.

Statistics move up as well, since every stop now logs at least one event. At present the cycle branch reads them with a null-conditional before ToText while the final branch calls ToText directly. If the instance has no statistics, the final branch probably throws before its event is written, or passes whatever ToText makes of null. With the single null-conditional read, the final event is logged with a null statistics value, exactly as the cycle event does today.

The class is built as new DefaultJobMessages(logger, messageLogger), and neither that constructor nor the method signatures are touched. What consumers will see is additional parameters on the two cycle events and additional cycle-completed events. The parameters go in as name and value pairs, so I expect extra names to be harmless to the message templates, but that is worth confirming for the two cycle ids. I pass the result as text so that its formatting does not depend on how an enum value is serialised.

A test should use a recording message logger and walk the combinations for a continuous job: failure, warning and success, each reusable and not, plus an exception alongside a success result. It should pin the sequence of event ids, the Result and Cycle values, and that errors appear on exactly one event when there are any. For a non-continuous job it should check that each outcome gives one event with the id and error argument it has today. A last case with no statistics should show that the final event is still written.

@@ -2,9 +2,10 @@
  * Writes the start and stop event messages for job executions through the message logger, all
  * under an execution path built from the instance's path and id. At start, a first execution logs
  * a job-started event, and a continuous job also logs a cycle-started event, so both appear on a
- * continuous job's first run. At stop, a continuous job that did not fail logs a cycle-completed
- * event. A final completion event follows only when the job is not continuous or its result is not
- * reusable, and it is chosen by outcome: errors, warnings or success.
+ * continuous job's first run. At stop, a continuous job always logs a cycle-completed event that
+ * names the cycle and its result. A final completion event follows only when the job is not
+ * continuous or its result is not reusable, and it is chosen by outcome: errors, warnings or
+ * success. Errors are attached to the last event logged for the stop, so they appear only once.
  */
 using System;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -55,6 +56,8 @@
                     jobContext.Name);
             }
 
+            // All cycles of an instance share one execution ID, so the cycle number is what pairs
+            // this event with the cycle-completed event logged at stop.
             if (jobContext.IsContinuous)
             {
                 await messageLogger.LogMessageAsync(
@@ -66,7 +69,8 @@
                     MessageParams.Build(
                         "Job", jobContext.Name,
                         "Job ID", jobContext.JobId,
-                        "Execution ID", jobContext.JobInstanceId),
+                        "Execution ID", jobContext.JobInstanceId,
+                        "Cycle", jobContext.JobInstance.executionCount),
                     null,
                     jobContext.Name);
             }
@@ -79,13 +83,30 @@
 
             var executionPath = new ExecutionPath(jobContext.JobInstance.executionPath, jobContext.JobInstanceId);
 
-            // A failed cycle logs no cycle-completed event; it is reported only if the final
-            // branch below also applies.
-            if (jobContext.IsContinuous && jobResult.ExecutionResult != Schema.Contracts.Models.Jobs.executionResult.failure)
+            // A fatal error makes the outcome a failure even when the result itself is a success
+            // or warning.
+            var result = fatalError != null
+                ? Schema.Contracts.Models.Jobs.executionResult.failure
+                : jobResult.ExecutionResult;
+            var failed = result == Schema.Contracts.Models.Jobs.executionResult.failure;
+            var warned = result == Schema.Contracts.Models.Jobs.executionResult.warning;
+
+            // The errors come from the exception when there is one, otherwise from the instance's
+            // recorded errors. A success carries no error list.
+            var errors = failed || warned
+                ? fatalError?.ToExecutionErrors() ?? jobContext.JobInstance?.GetJobInstanceErrors()
+                : null;
+
+            // Statistics are reduced to numbers and rendered as text; an instance may have none.
+            var stats = jobContext.JobInstance.GetJobInstanceStats(numbersOnly: true)?.ToText();
+
+            var jobEnds = !jobContext.IsContinuous || !jobResult.IsReusable;
+
+            // Every cycle logs its end, including a failed one.
+            if (jobContext.IsContinuous)
             {
-                // Cycle messages use the instance's own duration, and statistics are reduced to
-                // numbers and rendered as text.
-                var stats = jobContext.JobInstance.GetJobInstanceStats(numbersOnly: true)?.ToText();
+                // Cycle messages use the instance's own duration. The errors are attached here
+                // only when no final event follows to carry them.
                 await messageLogger.LogMessageAsync(
                     executionPath.Path,
                     jobContext.JobInstance,
@@ -96,79 +117,41 @@
                         "Job", jobContext.Name,
                         "Job ID", jobContext.JobId,
                         "Execution ID", jobContext.JobInstanceId,
+                        "Cycle", jobContext.JobInstance.executionCount,
+                        "Result", result.ToString(),
                         "Duration", jobContext.JobInstance.duration,
                         "Execution statistics", stats),
-                    null,
+                    jobEnds ? null : errors,
                     jobContext.Name);
             }
 
-            // For a continuous job this runs only when the result is not reusable, so a continuous
-            // job that succeeds but is not reusable logs both a cycle-completed and a final event.
-            if (!jobContext.IsContinuous || !jobResult.IsReusable)
+            // For a continuous job this runs only when the result is not reusable, so its last
+            // cycle logs both a cycle-completed and a final event, whatever the outcome.
+            if (jobEnds)
             {
                 // The final duration is wall-clock time since the instance was created: created at
                 // 10:00:00 and stopped at 10:05:30 gives 5 minutes 30 seconds, which can exceed a
                 // single cycle's duration.
                 var duration = DateTime.UtcNow - jobContext.JobInstance.createdDateTime;
-                var stats = jobContext.JobInstance.GetJobInstanceStats(numbersOnly: true).ToText();
-                // A fatal error forces the error event even when the result itself is a success or
-                // warning; the attached errors come from the exception when there is one,
-                // otherwise from the instance's recorded errors.
-                if (jobResult.ExecutionResult == Schema.Contracts.Models.Jobs.executionResult.failure
-                    || fatalError != null)
-                {
-                    await messageLogger.LogMessageAsync(
-                        executionPath.Path,
-                        jobContext.JobInstance,
-                        null,
-                        jobContext.TargetObject,
-                        EventLogId.JobCompletedWithErrors,
-                        MessageParams.Build(
-                            "Job", jobContext.Name,
-                            "Job ID", jobContext.JobId,
-                            "Execution ID", jobContext.JobInstanceId,
-                            "Duration", duration,
-                            "Execution statistics", stats),
-                        fatalError?.ToExecutionErrors() ?? jobContext.JobInstance?.GetJobInstanceErrors(),
-                        jobContext.Name);
-                }
-                else if (jobResult.ExecutionResult == Schema.Contracts.Models.Jobs.executionResult.warning)
-                {
-                    // Warnings attach the instance's recorded errors, since fatalError is null on
-                    // this path.
-                    await messageLogger.LogMessageAsync(
-                        executionPath.Path,
-                        jobContext.JobInstance,
-                        null,
-                        jobContext.TargetObject,
-                        EventLogId.JobCompletedWithWarnings,
-                        MessageParams.Build(
-                            "Job", jobContext.Name,
-                            "Job ID", jobContext.JobId,
-                            "Execution ID", jobContext.JobInstanceId,
-                            "Duration", duration,
-                            "Execution statistics", stats),
-                        fatalError?.ToExecutionErrors() ?? jobContext.JobInstance?.GetJobInstanceErrors(),
-                        jobContext.Name);
-                }
-                else
-                {
-                    // Success events carry no error list.
-                    await messageLogger.LogMessageAsync(
-                        executionPath.Path,
-                        jobContext.JobInstance,
-                        null,
-                        jobContext.TargetObject,
-                        EventLogId.JobCompletedSuccessfully,
-                        MessageParams.Build(
-                            "Job", jobContext.Name,
-                            "Job ID", jobContext.JobId,
-                            "Execution ID", jobContext.JobInstanceId,
-                            "Duration", duration,
-                            "Execution statistics", stats),
-                        null,
-                        jobContext.Name);
-                }
+                var eventId = failed
+                    ? EventLogId.JobCompletedWithErrors
+                    : warned
+                        ? EventLogId.JobCompletedWithWarnings
+                        : EventLogId.JobCompletedSuccessfully;
+                await messageLogger.LogMessageAsync(
+                    executionPath.Path,
+                    jobContext.JobInstance,
+                    null,
+                    jobContext.TargetObject,
+                    eventId,
+                    MessageParams.Build(
+                        "Job", jobContext.Name,
+                        "Job ID", jobContext.JobId,
+                        "Execution ID", jobContext.JobInstanceId,
+                        "Duration", duration,
+                        "Execution statistics", stats),
+                    errors,
+                    jobContext.Name);
             }
         }
     }
